A dying ghost only counts down while its blink is running. With the blink interval at zero it never dies and stays marked as in death for good. The death blink also gives no hint of how much time is left, and a reused ghost can start transparent because blink state survives from its last use.

The death countdown should run whether or not the ghost blinks. Designers should be able to make the death blink speed up towards the end, with the present steady blink when they set nothing. Every blink should start from a visible ghost, and a killed ghost should stop blinking.

The death countdown sits at the bottom of Update, behind the blink code. When f_currentBlinkTime is not above zero, the else branch paints every sprite opaque and returns, so the b_inDeath block is never reached on that frame. The comment in that branch says as much: the countdown only advances while the blink timer runs. A gameplay timer therefore depends on a visual one.

StartDeath works around this by setting f_currentBlinkTime to f_blinkInterval, and its comment gives exactly that reason. That holds only while f_blinkInterval is above zero. The field has no positive default that I can rely on, and zero is also the natural value for someone who wants a ghost that does not blink.

Take f_blinkInterval at 0 and f_forceDeathTimer at 2. Today StartDeath sets the blink timer to 0 and the death timer to 2, then every Update takes the else branch and returns, so the death timer stays at 2 for ever. With the countdown on its own, frames of half a second take it through 1.5, 1 and 0.5 to 0, and the ghost is killed on the fourth unpaused frame.

The stuck state is worse than a late death. Elsewhere in the program, calls to StartDeath are guarded by GetGhostInDeath or GetGhostInAction. A ghost that is stuck in death answers true to the first and false to the second, so those guards will probably never ask for its death again.

The simplest cure would be to drop the return from the else branch. That fixes the zero interval, but leaves three timers interleaved in one method with the same sprite loop written three times. I also want the blink interval to depend on the countdown, which would tangle them further. I prefer to split the frame into UpdateBorn, UpdateBlink and UpdateDeath, called in the order the code runs today. An early return inside UpdateBlink then ends only the blink step.

The pause check stays in Update ahead of all three calls. It still forces the sprites opaque and returns, so born, blink and death all freeze together during a pause or a special. Putting the check into each step would only create three chances to forget it.

For the warning I add one inspector field, f_deathBlinkInterval, next to f_forceDeathTimer. It is the interval that the blink reaches when the countdown ends. Zero or less means no speeding up, so a ghost whose data does not mention the field keeps a steady f_blinkInterval. Picking a positive default instead would change how every existing ghost looks without anybody asking for it.

GetBlinkInterval works out the value whenever a blink expires. Outside death it returns f_blinkInterval. In death it takes the remaining fraction of the countdown with Mathf.InverseLerp and uses it to interpolate between the two intervals. With f_blinkInterval at 0.25, f_deathBlinkInterval at 0.05 and a countdown of 2, every restart today uses 0.25. Under the new rule a restart with 2 left uses 0.25, with 1 left 0.15, with 0.5 left 0.1, and it approaches 0.05 at the end.

InverseLerp also settles the awkward case of f_forceDeathTimer at zero, because it returns 0 when both ends are equal and so divides by nothing. A positive f_deathBlinkInterval together with a zero f_blinkInterval still gives no blink, since the blink timer starts at zero and never expires. I accept that: a zero base interval means that the ghost does not blink, and now it dies on time anyway.

The carried-over state has a separate cause. The lines in StartAction that arm the blink only set the two timers, while b_show and the sprite colours keep whatever the last use left. If a ghost is killed just after an expiry painted alpha 0, b_show is true at that moment, and nothing repaints the sprites when the blink is armed again. Should that ghost start again in this state, it stays transparent for its first full interval. BeginBlink makes the sprites opaque before it arms the timer, and StartAction and StartDeath both use it.

KillGhost has the other half of this. Where it clears b_inDeath and b_inAction it leaves the blink timer alone, so a ghost that dies from its countdown can go on flipping while hidden. I clear the born and blink timers and make the sprites opaque there, before KillCloneGhost and KillCloneMaster are called. The order matters: if either of those starts the ghost again, which I still have to check, the fresh timers must not be wiped afterwards.

I keep the odd rhythm of b_show. It holds what the next expiry will paint, not what is on screen, so from an opaque start the first expiry paints opaque again and only the second one hides the ghost. Correcting that would shift the look of every born blink, which is not wanted here. I put a comment on the field so that the next reader does not take it for the current visibility. The colour written also stays white with a varying alpha, as today.

One neighbouring oddity stays too. A negative f_forceDeathTimer never passes the check for a timer at or above zero, so such a ghost is not killed by the countdown. That may be a deliberate way to switch the forced death off, and nothing here needs it changed. The visible differences are thus limited: ghosts without a blink now die, StartDeath makes a half-blinked ghost opaque at once, and killed ghosts rest opaque.

Tests should pin a zero f_blinkInterval with a positive f_forceDeathTimer, and check that the ghost leaves death after that much unpaused time and not during a pause. They should check that restarts keep a steady interval when f_deathBlinkInterval is zero and shorten when it is smaller than f_blinkInterval. A last case should kill a ghost while it is transparent, start it again and find every sprite at alpha 1 straight away.

@@ -1,6 +1,7 @@
 /*
  * Drives a ghost copy of an EspirroController. StartAction detaches and places the copy and starts
- * a timed blink. StartDeath starts a blinking death countdown. KillGhost puts the copy back under
+ * a timed blink. StartDeath starts a death countdown, which runs whether or not the ghost blinks
+ * and whose blink can speed up towards the end. KillGhost stops the blink, puts the copy back under
  * its master's parent, hides it and notifies both controllers. Update advances the born, blink and
  * death timers each frame, and all of them freeze while the game is paused or a special is in
  * action.
@@ -28,12 +29,16 @@
 	public float f_blinkInterval;
 	public float f_bornBlinkTime;
 
+	// What the next blink expiry paints (true = opaque), not what is on screen now.
 	private bool b_show;
 	private bool b_inAction;
 
 	//Morrendo
 	[Header("Death")]
 	public float f_forceDeathTimer;
+	// Blink interval reached when the death countdown ends. Zero or less keeps f_blinkInterval
+	// during the whole countdown.
+	public float f_deathBlinkInterval;
 
 	private bool b_inDeath;
 
@@ -43,26 +48,23 @@
 
 	private void Update()
 	{
-		Color alpha = new Color(1f, 1f, 1f, 1f);
-
 		// While paused or during a special, every sprite is forced opaque and no timer advances.
 		if(StageController.IsGamePaused || StageController.SpecialInAction)
 		{
-			b_show = true;
-			foreach(tk2dSprite spr in list_sprites)
-			{
-				if(spr == null)
-					continue;
-
-				spr.color = alpha;
-			}
-
-			return;
-		}
-
-		// When the born period ends, the blink timer is zeroed too, so blinking stops and the else
-		// branch below keeps the ghost opaque; for example, a born time of 1 and an interval of
-		// 0.1 give about ten visibility flips.
+			ShowSprites();
+			return;
+		}
+
+		UpdateBorn();
+		UpdateBlink();
+		UpdateDeath();
+	}
+
+	private void UpdateBorn()
+	{
+		// When the born period ends, the blink timer is zeroed too, so blinking stops and
+		// UpdateBlink keeps the ghost opaque; for example, a born time of 1 and an interval of
+		// 0.1 give about ten blink expiries.
 		if(f_currentBornTime > 0f)
 		{
 			f_currentBornTime -= Time.deltaTime;
@@ -72,50 +74,35 @@
 				f_currentBlinkTime = 0f;
 			}
 		}
-
+	}
+
+	private void UpdateBlink()
+	{
+		// With no blink running, the ghost is kept opaque.
+		if(f_currentBlinkTime <= 0f)
+		{
+			ShowSprites();
+			return;
+		}
+
+		f_currentBlinkTime -= Time.deltaTime;
 		if(f_currentBlinkTime > 0f)
-		{
-			f_currentBlinkTime -= Time.deltaTime;
-			if(f_currentBlinkTime <= 0f)
-			{
-				// Each expiry restarts the interval and flips visibility: sprites get alpha 0 when
-				// b_show was false, then b_show is inverted, so successive intervals alternate
-				// between transparent and opaque.
-				f_currentBlinkTime = f_blinkInterval;
-
-				if(!b_show)
-					alpha.a = 0f;
-
-				b_show = !b_show;
-				foreach(tk2dSprite spr in list_sprites)
-				{
-					if(spr == null)
-						continue;
-
-					spr.color = alpha;
-				}
-			}
-		}
-		else
-		{
-			// With no blink running, the ghost is made opaque and the method returns, so the death
-			// countdown below only advances while the blink timer is running.
-			b_show = true;
-			foreach(tk2dSprite spr in list_sprites)
-			{
-				if(spr == null)
-					continue;
-
-				spr.color = alpha;
-			}
-
-			return;
-		}
-
+			return;
+
+		// Each expiry restarts the interval and flips visibility: sprites get alpha 0 when b_show
+		// was false, then b_show is inverted, so successive intervals alternate between
+		// transparent and opaque.
+		f_currentBlinkTime = GetBlinkInterval();
+		SetSpritesAlpha(b_show ? 1f : 0f);
+		b_show = !b_show;
+	}
+
+	private void UpdateDeath()
+	{
 		if(b_inDeath)
 		{
-			// Reaching zero calls KillGhost; a zero f_forceDeathTimer kills on the first unpaused
-			// frame.
+			// The countdown does not depend on the blink. Reaching zero calls KillGhost; a zero
+			// f_forceDeathTimer kills on the first unpaused frame.
 			if(f_currentDeathTimer >= 0f)
 			{
 				f_currentDeathTimer -= Time.deltaTime;
@@ -128,6 +115,42 @@
 		}
 	}
 
+	// During death the interval goes from f_blinkInterval, with the whole countdown left, to
+	// f_deathBlinkInterval, with nothing left.
+	private float GetBlinkInterval()
+	{
+		if(!b_inDeath || f_deathBlinkInterval <= 0f)
+			return f_blinkInterval;
+
+		float remaining = Mathf.InverseLerp(0f, f_forceDeathTimer, f_currentDeathTimer);
+		return Mathf.Lerp(f_deathBlinkInterval, f_blinkInterval, remaining);
+	}
+
+	// Every blink starts from an opaque ghost, whatever the previous one left behind.
+	private void BeginBlink()
+	{
+		ShowSprites();
+		f_currentBlinkTime = f_blinkInterval;
+	}
+
+	private void ShowSprites()
+	{
+		b_show = true;
+		SetSpritesAlpha(1f);
+	}
+
+	private void SetSpritesAlpha(float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+		foreach(tk2dSprite spr in list_sprites)
+		{
+			if(spr == null)
+				continue;
+
+			spr.color = color;
+		}
+	}
+
 	public void StartAction(Vector3 position)
 	{
 		if(espirro_myController == null)
@@ -148,14 +171,14 @@
 		b_inAction = true;
 
 		f_currentBornTime = f_bornBlinkTime;
-		f_currentBlinkTime = f_blinkInterval;
+		BeginBlink();
 	}
 
 	public void StartDeath()
 	{
-		// Setting the blink timer keeps Update reaching the death countdown, and zeroing the born
-		// timer stops it from cancelling the blink.
-		f_currentBlinkTime = f_blinkInterval;
+		// The blink only warns of the coming death; zeroing the born timer stops it from
+		// cancelling that blink.
+		BeginBlink();
 		f_currentBornTime = 0f;
 		b_inAction = false;
 
@@ -181,6 +204,11 @@
 		b_inDeath = false;
 		b_inAction = false;
 
+		// Cleared before the controllers are told, so that a restart from there keeps its timers.
+		f_currentBornTime = 0f;
+		f_currentBlinkTime = 0f;
+		ShowSprites();
+
 		espirro_myController.KillCloneGhost();
 		espirro_myMaster.KillCloneMaster(this);
 	}
